The survival tests check each outcome at only one moment: an exit right at the start, a death at twelve seconds, a win after a long run. Several things are never checked. Nothing shows that an exit part way through keeps exactly the waves given so far. Nothing covers dying at once, or whether headshots are counted only for headshot pushes. Nothing checks that a win's waves land on every fifth second. Only one of two pushes is checked in the log. Also, a throw while the console is redirected leaves it redirected for later tests. Close these gaps.

The tests drive the survival simulation through a small Match wrapper. It calls StartGame with callbacks that record the satellite power, every competitor wave with its time offset from the match start, every finish result and every exit. Engine.Advance moves the clock, and the assertions compare what the callbacks recorded. Each test looks at one outcome. In each case, though, the checks leave part of the behaviour they touch unpinned.

The exit case is the weakest. SuddenExitTellsExitCBGivesNoResultAndStopsTheWaves calls fail straight after the match is built, then checks that a single wave is left. That proves an exit at offset 0 stops the waves. It cannot tell apart an exit that stops the wave timer from one that clears the waves or resets a counter. An exit part way through a match is the real case. The checks I want are these: the waves given before the exit stay, no more come after it, and the last one sits at its five-second mark. I am writing this as a Theory over several exit times, so one shape of check covers the early, middle and later parts of a match.

I pick the exit times away from the wave marks on purpose: 4, 9, 14 and 24 seconds. CompetitorWavesComeEveryFiveSecondsFromTheStart shows that waves fall at offsets 0, 5 and 10. It does not show whether an Advance that ends exactly on a multiple of five also fires that wave before fail is called. Taking times one second short of a mark avoids depending on that. The expected counts follow from the five-second spacing. Exiting at 4 seconds leaves wave 1 only. At 9 seconds the waves at 0 and 5 are there, so 2. At 14 seconds it is 3, and at 24 seconds it is 5. For each case I also check that the last recorded time is 5 × (count − 1), for example 20 for the 24-second exit. I write that as 5f so that Assert.Equal compares two floats and no overload question comes up.

The win case has a matching gap. SixtySecondsWithoutDeathEndInAWin checks that there are 13 waves and that yourWave is 13. It never checks when they came. A timer that drifted, or one that fired two waves at once near the end, could still give 13. The existing waves test says frames of 1/32 s add up exactly, so I can assert the exact pair for every wave: (5f * i, i + 1) for i from 0 to 12, ending at (60, 13). That is a plain loop over the recorded list, with no new import.

Death is only checked at twelve seconds, after some scoring. Dying at once is the boundary. Before any score and before the second wave, the result should carry the first wave as yourWave, zero score, zero headshots and win false. Nothing after that should add a second result or a second wave, even over a further 100 seconds. This matches the existing comment that "Leaving right after the start leaves only the wave given at the start", but on the death path. I leave yourNumberOfWins out of that check. The twelve-second death test already pins it at 0, and I do not want a second test to rest on it.

Headshots are checked with a single headshot push next to a plain one, which gives 1. That cannot tell apart "counts headshot pushes" from "counts once if any push was a headshot". It also cannot tell apart "counts pushes in general, minus one". A new test pushes 3 as a headshot, 4 as plain, and 3 as a headshot again. That should give a score of 10 and 2 headshots. Under the present tests none of those three readings is ruled out. With the new case, the once-if-any reading fails, though pushes minus one still gives 2.

The first test, StartGivesSatellitePowerAndEachMatchRunsOnItsOwn, claims the two matches run on their own. It only checks the second match's wave numbers. I add three checks. The second match's waves are (0, 1) and (5, 2), timed from its own start: Match reads Time.time in its field initializer, after the first Advance(3). The first match, finished at 3 seconds, keeps only (0, 1) while the second runs on for 6 more seconds. The first match has a single result, so finishing the second match does not add a result to the first. Without these, a shared timer between matches would go unnoticed.

The logging test has a weakness of its own. It swaps Console.Out by hand and restores it only after match.finish(). If Score or finish throws, the console stays redirected to a StringWriter. Every test after that writes into a buffer nobody reads. Parallel test runs are disabled, so the swapped console carries on into the next tests. I am moving the capture into a static helper on the test class. It takes an Action, redirects the console, runs the action inside try and restores the console in finally, then returns the text. The logging test then reads as the scoring it performs, and the restore no longer depends on the test passing.

I considered a helper on Match itself, but the capture has nothing to do with one match. A static method next to the Match class is where a later test that wants the log would look for it. I also considered xunit's output helper. The simulation writes through Console, so the test has to swap Console.Out either way.

With the helper in place, the logging test builds the match outside the capture and pushes both scores inside it. Then it finishes. It already asserts the line "Push to server: add 10 score point and isHeadshot=True". I add the matching line for the plain push, "Push to server: add 5 score point and isHeadshot=False", following the same format with the bool's usual text. I also check that the first line comes before the second, so pushes are logged in the order they are made. The score and headshot assertions on the result stay as they are.

Several things stay untouched. The existing assertions in each test are kept as they are, and no check is loosened. The Match wrapper's fields and constructor are unchanged. The class-level attribute that turns off parallel runs stays. The file's header comment says the tests compare "the recorded waves and results". With the log now checked through a helper, I extend that sentence to mention what is pushed to the console, so the description stays true.

One edge in the Theory is Time.time carrying over between tests. Match already measures from startedAt, and the existing tests depend on the 1/32-second sums staying exact, so the new offsets are as safe as the old ones. Another edge is the 100-second Advance after each exit or death. That span is long enough to pass a full win time, so any late wave or late result would show up in the counts.

As an example, under the present tests, a simulation that on fail fires one more wave only once wave 2 has come would still pass: the exit test stops at offset 0, before wave 2. With the new Theory, the 9-second case expects exactly two waves, (0, 1) and (5, 2), and no result after 100 more seconds. A stray third wave would fail it. Likewise, a win whose 13th wave came at 59.96875 instead of 60 passes today's count check. It fails the new per-wave comparison at i = 12.

@@ -1,7 +1,7 @@
 /*
  * Tests the survival match simulation through its callbacks and the engine clock. Each test starts
  * a Match, pushes scores and moves game time with Engine.Advance. It then finishes, fails or lets
- * the clock run out, and compares the recorded waves and results.
+ * the clock run out, and compares the recorded waves and results, and what is pushed to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,26 @@
             score(new FOnSurvival.PlayerAddScoreInformation { Score = points, IsHeadshot = headshot });
     }
 
+    /// <summary>
+    /// Runs play with Console.Out sent to a buffer and returns what was written. The console is
+    /// put back even when play throws, so a failing test does not swallow the output of later ones.
+    /// </summary>
+    static string Logged(Action play)
+    {
+        var log = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(log);
+        try
+        {
+            play();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void StartGivesSatellitePowerAndEachMatchRunsOnItsOwn()
     {
@@ -63,23 +83,47 @@
         Assert.Equal(10, first.results[0].myScore);
         Assert.Equal(4, second.results[0].myScore);
         Assert.Equal(new[] { 1, 2 }, second.waves.ConvertAll(w => w.wave));
+        // The second match's waves are timed from its own start, not from the first match's.
+        Assert.Equal(new List<(float, int)> { (0, 1), (5, 2) }, second.waves);
+        // The first match ended at 3 seconds, before its second wave, and the second match's
+        // clock gave it neither more waves nor another result.
+        Assert.Equal(new List<(float, int)> { (0, 1) }, first.waves);
+        Assert.Single(first.results);
     }
 
     [Fact]
     public void ScorePushesAddUpCountHeadshotsAndAreLogged()
     {
-        var log = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(log);
-        var match = new Match();
-        match.Score(10, true);
-        match.Score(5);
-        match.finish();
-        Console.SetOut(console);
+        var match = new Match();
+        var log = Logged(() =>
+        {
+            match.Score(10, true);
+            match.Score(5);
+        });
+        match.finish();
 
         Assert.Equal(15, match.results[0].myScore);
         Assert.Equal(1, match.results[0].headshot);
-        Assert.Contains("Push to server: add 10 score point and isHeadshot=True", log.ToString());
+        var headshotLine = "Push to server: add 10 score point and isHeadshot=True";
+        var plainLine = "Push to server: add 5 score point and isHeadshot=False";
+        Assert.Contains(headshotLine, log);
+        Assert.Contains(plainLine, log);
+        // Pushes are logged in the order they are made.
+        Assert.True(log.IndexOf(headshotLine) < log.IndexOf(plainLine));
+    }
+
+    [Fact]
+    public void OnlyHeadshotPushesCountAsHeadshots()
+    {
+        var match = new Match();
+        match.Score(3, true);
+        match.Score(4);
+        match.Score(3, true);
+        match.finish();
+
+        // Two of the three pushes were headshots. Their points add up with the plain one.
+        var result = Assert.Single(match.results);
+        Assert.Equal((10, 2), (result.myScore, result.headshot));
     }
 
     [Fact]
@@ -113,6 +157,20 @@
     }
 
     [Fact]
+    public void DeathRightAtTheStartGivesTheFirstWaveAndNoScore()
+    {
+        var match = new Match();
+        match.finish();
+        Engine.Advance(100);
+
+        var result = Assert.Single(match.results);
+        Assert.False(result.win);
+        // Only the wave given at the start came before death, and nothing was scored.
+        Assert.Equal((0, 0, 1), (result.myScore, result.headshot, result.yourWave));
+        Assert.Single(match.waves);
+    }
+
+    [Fact]
     public void SixtySecondsWithoutDeathEndInAWin()
     {
         var match = new Match();
@@ -127,6 +185,9 @@
         // One wave every 5 seconds from 0 through 60 makes 13, and the last one is yourWave.
         Assert.Equal((7, 13), (result.myScore, result.yourWave));
         Assert.Equal(13, match.waves.Count);
+        // The waves fall exactly on every fifth second, the last one at 60.
+        for (int i = 0; i < 13; i++)
+            Assert.Equal((5f * i, i + 1), match.waves[i]);
     }
 
     [Fact]
@@ -141,4 +202,24 @@
         // Leaving right after the start leaves only the wave given at the start.
         Assert.Single(match.waves);
     }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(9, 2)]
+    [InlineData(14, 3)]
+    [InlineData(24, 5)]
+    public void SuddenExitKeepsOnlyTheWavesGivenBeforeIt(int seconds, int waves)
+    {
+        // The exit times sit between wave marks, so no wave is due at the moment of leaving.
+        var match = new Match();
+        Engine.Advance(seconds);
+        match.fail();
+        Engine.Advance(100);
+
+        Assert.Equal(1, match.exits);
+        Assert.Empty(match.results);
+        Assert.Equal(waves, match.waves.Count);
+        // The waves kept their 5 second spacing up to the exit.
+        Assert.Equal(5f * (waves - 1), match.waves[waves - 1].time);
+    }
 }
